When a customization has no totals row of its own, its documents get the built-in defaults, even if the module itself has a configured row. Let callers ask for the module's configuration in that case, so shared settings need not be repeated per customization. Existing callers must keep today's results.

The constructor that takes IdModulo and IdCustomization does one lookup, GetbehaviorTotals(IdModulo, IdCustomization), and hands the result straight to Init. Its own comment says that no row found means defaults. Nothing between those two steps considers that the module may have a row of its own, although the file already has a module-only lookup. A customization that merely wants the module's totals therefore needs a duplicate row, which has to be maintained alongside the module's.

I want the fallback to be opt-in. ValidarEncabezadoBehaviorBase builds the flags with a module and a customization id, and retrying unconditionally could change which totals its documents show. A trailing bool parameter, UsarFilaDelModulo, defaulting to false lets that two-argument call compile as it stands and get the same single lookup. The retry belongs in this constructor, before Init, because only here are both ids known. Init keeps its one job: copy the row it receives, or apply the defaults when that row is null.

Take module Inventario and customization 7, with a module row but no row for 7. Today the lookup gives null and the defaults apply. With UsarFilaDelModulo true, the second lookup supplies the module's row and its nine flags are copied; with the argument omitted, the defaults still apply. If 7 does have a row, that row wins whatever the argument says, and no second lookup runs. The two rows are never merged flag by flag: the customization row is taken whole or not at all.

If both lookups give null, Init still receives null and applies the defaults, so a missing module row is no error either. Tests should pin down those four cases: customization row present, only the module row present with the option on, the same with it off, and neither present. I still have to check that the module-only lookup returns the module's general row rather than one belonging to some customization; the header comment suggests so, but the fallback rests on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-module switches that decide which totals a document displays. The module
  * constructors fetch a behavior-totals row from ModulosRepository, either by module or by module
- * plus customization id. Init copies the row's nine flags or, when the row is null, applies
- * DefaultValues. The parameterless constructor applies the defaults directly.
+ * plus customization id. The customization lookup can optionally fall back to the module's row.
+ * Init copies the row's nine flags or, when the row is null, applies DefaultValues. The
+ * parameterless constructor applies the defaults directly.
  */
 using EvvaRex.Modelos.DataRepository;
 using EvvaRex.Modelos.Shared.Base;
@@ -15,10 +16,17 @@
     {
         /// <summary>
         /// This is a customization-specific lookup. No row found means defaults, not an error.
+        /// With UsarFilaDelModulo, a customization without a row takes the module's row first, and
+        /// the defaults apply only when that one is missing too. The rows are never merged: a
+        /// customization row, when there is one, is used whole.
         /// </summary>
-        public TotalesFlags(Modules IdModulo, int IdCustomization)
+        public TotalesFlags(Modules IdModulo, int IdCustomization, bool UsarFilaDelModulo = false)
         {
             Merlin_Modulos_BehaviorsTotales BHTotales = ModulosRepository.GetbehaviorTotals(IdModulo, IdCustomization);
+            if (BHTotales == null && UsarFilaDelModulo)
+            {
+                BHTotales = ModulosRepository.GetbehaviorTotals(IdModulo);
+            }
             Init(BHTotales);
         }
 
